With incremental load on and a custom created date, the start date screen accepts a date in the future. Such a run would have nothing to pick up, and nothing warns the user. Future custom dates should show an error and block moving on, just as an invalid day count does.

Today the incremental options are checked only through the day count. NoOfDaysInput sets ValidationError and ShowInvalidErrorVisibility, and NavigateToNextScreen returns early only when IsIncrementalLoadEnabled and ShowInvalidErrorVisibility are both true. MigrationStartDate has a plain setter that stores the value and notifies, with no check at all. Selecting CustomDate runs NoOfDaysInput = "0", which clears ShowInvalidErrorVisibility. So once CustomDate is chosen, any start date passes, including one days or months ahead.

I am not reusing ValidationError and ShowInvalidErrorVisibility. They mirror the state of the day-count text box, and NoOfDaysInput overwrites both whenever the text changes. Sharing them would let a day-count edit hide a date problem, and the reverse. A separate read-only error string for the start date keeps the two checks apart. It is worked out from IncrementalCreatedDateEnum and MigrationStartDate, so it has no state of its own to fall out of step. It applies only to CustomDate, because the Today branch always sets the date to DateTime.Now. The error string needs a change notification from two places: the MigrationStartDate setter and the IncrementalCreatedDateEnum setter. Switching away from CustomDate should then clear a visible error without the date being touched. NavigateToNextScreen gets a second early return under the same IsIncrementalLoadEnabled condition, and its comment is updated. Leftover errors still do not block while incremental load is off.

The check compares calendar dates: MigrationStartDate.Date > DateTime.Today. A date earlier today, or DateTime.Now set by the constructor or by the CustomDate branch, is never rejected. Callers that read MigrationStartDate, IncrementalCreatedDateEnum and NoOfDays get the same values as before. The view probably needs to bind the new message near the date picker, and that still has to be checked. A test should pin down three cases: CustomDate with tomorrow blocks navigation while incremental load is on; the same date with incremental load off does not block; and switching to Today clears the message.

Example: CustomDate, start date tomorrow, incremental load on, day count "0". Today NavigateToNextScreen publishes the NavigationMessage. After the change, the error reads "Start date cannot be in the future." and no message is published. With the start date set to yesterday, both versions navigate.

@@ -465,6 +465,7 @@
 					}
 
 					NotifyOfPropertyChange(() => IncrementalCreatedDateEnum);
+					NotifyOfPropertyChange(() => StartDateError);
 				}
 			}
 		}
@@ -476,6 +477,21 @@
 			{
 				migrationStartDate = value;
 				NotifyOfPropertyChange(() => MigrationStartDate);
+				NotifyOfPropertyChange(() => StartDateError);
+			}
+		}
+
+		/// <summary>
+		/// Error for a custom start date that lies after today, or null. Only CustomDate is
+		/// checked, and only the calendar date counts, so any time earlier today is accepted.
+		/// </summary>
+		public string StartDateError
+		{
+			get
+			{
+				return IncrementalCreatedDateEnum == IncrementalCreatedDate.CustomDate && MigrationStartDate.Date > DateTime.Today
+					? "Start date cannot be in the future."
+					: null;
 			}
 		}
 
@@ -753,9 +769,14 @@
 		/// </summary>
 		public void NavigateToNextScreen()
 		{
-			// Navigation is held back only while incremental load is on and the day count is
-			// invalid. With incremental load off, a leftover error does not block.
+			// Navigation is held back only while incremental load is on and either the day count
+			// is invalid or a custom start date lies in the future. With incremental load off, a
+			// leftover error does not block.
 			if (IsIncrementalLoadEnabled && ShowInvalidErrorVisibility)
+			{
+				return;
+			}
+			if (IsIncrementalLoadEnabled && StartDateError != null)
 			{
 				return;
 			}
